The skill tooltips on the class-up screen always open at one hard-coded distance from the pressed icon, the same for active and passive skills. Designers should be able to adjust that placement in the inspector for each tooltip separately. Existing screens must keep today's placement until someone changes it.

SetTooltipPosition picks the active or passive tooltip from isActive and puts it at the pressed icon's position plus 46.5 on x and 92.5 on y, keeping the icon's z. Those two numbers are literals, written once in each branch. Moving a tooltip therefore means editing code, and nothing suggests that the two branches could differ. The active and passive tooltips are different components, SynthesisSkillActiveTooltip and SynthesisSkillPassiveTooltip, so their layouts probably differ in size, and one distance need not suit both.

The tooltips are already assigned through SerializeField members, so the natural place for the distances is beside them, as serialized private fields. I want one Vector2 per tooltip rather than one shared value, because a shared value would still tie the two placements together. Vector2 is enough: z comes from the icon today and should keep doing so, and a Vector3 would offer a depth setting that nobody needs. Turning the literals into constants would remove the repetition but still leave designers without a control.

Both fields start at (46.5, 92.5). Unity keeps a field's initializer when a saved scene or prefab has no value for it, so existing screens keep their placement. For an icon at (100, 200, 5), either tooltip goes to (146.5, 292.5, 5) today, and the new defaults give the same point. If a designer sets the passive offset to (46.5, 60), a passive skill on that icon opens at (146.5, 260, 5), while an active one still opens at (146.5, 292.5, 5). Negative values work too and put the tooltip to the left of the icon or below it.

The offset remains a world-space distance, so a scaled canvas does not scale it; I leave that alone because changing it would shift existing screens. The comment that quotes the fixed numbers has to change, since they become mere defaults. ClassUpView only passes skill lists and a colour type to SetUp, so it needs no change. A test should pin the default position for both kinds of skill, and check that altering one offset leaves the other tooltip's placement as it was.

@@ -30,6 +30,15 @@
 		private SynthesisSkillActiveTooltip tooltipActiveSkill;
 		[SerializeField]
 		private SynthesisSkillPassiveTooltip tooltipPassiveSkill;
+
+		/*
+		 * ツールチップの表示位置（アイコンからのオフセット）
+		 */
+		// World-space x and y distance from the pressed icon, set separately for each tooltip.
+		[SerializeField]
+		private Vector2 activeTooltipOffset = new Vector2(46.5f, 92.5f);
+		[SerializeField]
+		private Vector2 passiveTooltipOffset = new Vector2(46.5f, 92.5f);
 
 		/// <summary>
 		/// cardUpType values (CardUp*) are compared against releaseJobType values
@@ -134,11 +143,11 @@
 		}
 		private void SetTooltipPosition(Transform transform, bool isActive) {
 			if (isActive == true) {
-				// Only the tooltip about to be shown is moved. It is offset by 46.5 on x and 92.5
-				// on y from the pressed icon, in world space, keeping the icon's z.
-				tooltipActiveSkill.transform.position = new Vector3((transform.position.x + 46.5f), (transform.position.y + 92.5f), transform.position.z);
+				// Only the tooltip about to be shown is moved. It is offset from the pressed icon
+				// by its own inspector setting, in world space, keeping the icon's z.
+				tooltipActiveSkill.transform.position = new Vector3((transform.position.x + activeTooltipOffset.x), (transform.position.y + activeTooltipOffset.y), transform.position.z);
 			} else {
-				tooltipPassiveSkill.transform.position = new Vector3((transform.position.x + 46.5f), (transform.position.y + 92.5f), transform.position.z);
+				tooltipPassiveSkill.transform.position = new Vector3((transform.position.x + passiveTooltipOffset.x), (transform.position.y + passiveTooltipOffset.y), transform.position.z);
 			}
 		}
 
